While the stored session cannot be reached, the start retries by itself after a growing wait, but the screen has no way to learn how long that wait is. Let it read the current wait during that state, so users can be told when the next try comes.

When a restore comes back unavailable, the present code moves the phase to `SessionUnavailable`, picks the wait from `RestoreRetryDelays` into a local `delay`, raises `_retryAttempt` and starts the timer. The local is gone afterwards and the attempt counter is private, so a screen following `Phase` knows that a retry is pending but not whether it comes in 5 s or in 30 s. It cannot count safely for itself either, since it would have to mirror the counter and the clamp.

I keep the chosen wait in a field and expose it as a nullable `RetryDelay`, which has a value only while the phase is `SessionUnavailable`. Tying it to the phase means there is no second value to clear whenever the boot moves on. A separate reactive state would also work, but then two states would have to change together, and a reader could catch one ahead of the other. I expose the length of the wait and not the time remaining: a view can start its countdown when the phase arrives, and the class needs no ticking.

Order matters here. Today the phase changes before the wait is picked. If followers run as soon as the phase is set, which I have not confirmed, they would read the previous wait, or zero the first time. So the wait has to be chosen before the phase changes. The counter, the clamp and the timer's duration stay as they are. The entry code, which awaits the run and then compares the phase with `Blocked`, is unaffected.

With `_retryAttempt` at 0, the timer waits 5 s today and nothing public says so; afterwards it still waits 5 s and `RetryDelay` reads 5 s. At 5 the index clamps to 3, so both the timer and the property give 30 s. A test should pin the sequence 5, 10, 20, 30, 30 s, read from inside a follower of `Phase` so that the order is covered, and null in every other phase, including after continuing signed out.

@@ -82,6 +82,10 @@
     /// and 20 s, and attempt 3 and later wait 30 s each.
     /// </summary>
     private int _retryAttempt;
+    /// <summary>
+    /// The wait of the latest scheduled retry; only handed out while the session is unavailable.
+    /// </summary>
+    private TimeSpan _retryDelay;
 
     /// <summary>
     /// Assembles the boot around the caller's check and restore, with the outage retry waiting on main-thread time.
@@ -101,6 +105,12 @@
 
     /// <summary>Where the boot stands, for the loading screen and the login view to follow.</summary>
     public IReadOnlyState<StartupPhase> Phase => _phase;
+
+    /// <summary>
+    /// The full wait before the unavailable session is retried by itself, counted from when <see cref="Phase" /> became
+    /// <see cref="StartupPhase.SessionUnavailable" />; null in every other phase.
+    /// </summary>
+    public TimeSpan? RetryDelay => _phase.Value == StartupPhase.SessionUnavailable ? _retryDelay : null;
 
     /// <summary>Runs the update check and then the boot's session step once; the task completes when the boot settles.</summary>
     public Task RunAsync()
@@ -228,11 +238,13 @@
             return;
         }
 
+        // For example, at _retryAttempt 5 the index is Min(5, 3) = 3, which gives a wait of 30 s.
+        _retryDelay = RestoreRetryDelays[Math.Min(_retryAttempt, RestoreRetryDelays.Count - 1)];
+        _retryAttempt++;
+        // Changed only once the wait is known, so whoever follows the phase reads the wait that
+        // belongs to it.
         _phase.Value = StartupPhase.SessionUnavailable;
-        // For example, at _retryAttempt 5 the index is Min(5, 3) = 3, which gives a wait of 30 s.
-        var delay = RestoreRetryDelays[Math.Min(_retryAttempt, RestoreRetryDelays.Count - 1)];
-        _retryAttempt++;
-        _retry.Start(delay, () => _ = RestoreAsync());
+        _retry.Start(_retryDelay, () => _ = RestoreAsync());
     }
 
     /// <summary>Puts the boot on its reached result and lets its single run's awaiter go on, logging the result once.</summary>
